Searching on the employee page still loads and binds the complete employee list, although only the search matches are displayed. Searches should not pay for a list nobody sees. Whenever the full list is on screen, it must keep showing current data on each request, postbacks included.

Page_Load calls GridView1.DataBind() unconditionally, ahead of the !IsPostBack check, so every request pays for the full list. Load runs before the postback events that UCSearch1 raises, so at that point the page does not yet know which grid it will show. UserList_RefreshClick makes GridView1 visible and hides GridView2; the search handler presumably does the reverse when it has criteria, and in that case the rows just bound are never rendered.

The cause is timing, so I want the bind to happen once visibility is settled. OnPreRender fits: it runs after the postback handlers and before rendering, and there GridView1.Visible gives the final answer. Moving the bind inside the !IsPostBack block would be simpler, but then a visible list would stop being rebound on postbacks, and it could show stale rows after someone changes a record in a popup. Binding inside the individual handlers would miss postbacks that come from anything other than the search control.

Take a search for employee number 8015. Today GridView1 is bound first, then the handler runs and the matches appear in GridView2. With the bind deferred, GridView1.Visible is false by the time OnPreRender runs, so the full list is not bound at all. For a refresh, the handler sets GridView1.Visible to true and the list is bound once, as now, only later in the request. A first visit also binds once, provided the grid starts out visible, which the markup probably ensures. A later postback while the matches are still displayed skips the bind too.

The bind goes before base.OnPreRender, so the rows exist before the grid's own pre-render step. The row links should still be wired, since they probably hang on the grid's row-bound event, which fires wherever the bind happens. Tests should pin that a search for 8015 renders the same text as before, that a refresh after a search brings back the full list, and that a search with criteria does not trigger GridView1's data binding.

@@ -28,9 +28,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // GridView1 is rebound on every request, including postbacks, before either search
-            // handler runs.
-            GridView1.DataBind();
+            // GridView1 is bound in OnPreRender, once the search handlers have settled which grid
+            // is shown.
             if (!IsPostBack)
             {
                 // Returning ShowForm's result from onclick lets the script cancel the button's
@@ -154,6 +153,21 @@
             }
 
         }
+        /// <summary>
+        /// Binds GridView1 after the search control's handlers have run, so a request that shows
+        /// only GridView2 does not load the full list.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // While visible, the list is rebound on every request, including postbacks, so it
+            // shows current data.
+            if (GridView1.Visible)
+            {
+                GridView1.DataBind();
+            }
+            base.OnPreRender(e);
+        }
+
         private void UserList_RefreshClick(object sender, EventArgs e)
         {
             GridView2.Visible = false;
